When saving an address-book contact goes wrong, we have nothing to look at afterwards. A refused add or update only hands a short code back to the caller, a missing status becomes an empty string, and a database exception passes through without any record of which contact or procedure was involved. Please make refused, unexpected and failed saves leave a diagnostic record naming the procedure, the contact's ID and the reason. Successful saves should be recordable on demand but quiet by default. Names, e-mail addresses and other contact details must stay out of it, and callers must get the same codes and exceptions as today.

Both save methods have the same shape: they hand a stored procedure name and a list of parameters to SqlHelper.ExecuteNonQuery, then return Convert.ToString(pResult.Value). Everything the procedure has to say about the outcome is squeezed into that one string, and neither method leaves any trace of it. If a caller drops the code or shows a vague message, the reason for the refusal is gone.

There are three kinds of bad outcome, and they deserve different treatment. A documented refusal, such as "-201" for a name that another contact already has, is ordinary business and worth a warning. A status that nobody has documented, including the empty string that a NULL result turns into, suggests that the procedure and this class disagree, so it is an error. An exception from the call itself is also an error, and there the status is never read at all.

I want the record made here and not in each caller. The view model that updates a contact calls UpdateAddressBook directly and gets a bare string, and any other caller is in the same position. This class is the place that knows the procedure name, the contact's Guid and what the codes mean, so one record here serves them all.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new package, it has its own switch and listeners, and a host can direct it wherever it likes. I give it the name AddressBook and a default level of Warning. Successful saves are then offered as Information events, which stay silent until somebody raises the level. Without any setup the events go to the default listener, which is the debugger output, so a deployment that wants a file still has to attach a listener.

To record exceptions I need a try block around the database call. Wrapping each call in place would mean repeating the same catch twice around two long parameter lists. Instead, a small private method takes the procedure name, the contact's ID and the parameters, makes the SqlHelper call and holds the single catch. The two call sites keep their parameter lists exactly as they are, and only the opening line of each call changes. The parameters arrive as a SqlParameter array, which should bind to the same SqlHelper overload as today's separate arguments, since that is probably a params array; the compiler will settle that.

The catch must not alter what callers see. It writes the event and then uses a bare throw, so the same exception object continues with its type intact. I catch Exception and not only SqlException, because trouble such as an exhausted connection pool surfaces as a different type. For a SqlException the error number goes into the record, and for anything else the text says "none". The elapsed time is included too, because a failure after many seconds points at a timeout or blocking, while an immediate one points at a rejected call.

What stays out of the record matters as much as what goes in. These procedures carry names, addresses, phone numbers and e-mail addresses. I therefore log none of the parameter values apart from the contact's ID, and I deliberately omit the exception message: a SQL Server message for a duplicate key can quote the offending value, which here could be somebody's e-mail address. The type and the number are enough to look the problem up.

Take a stale update, where the contact has changed since it was read. Today UpdateAddressBook returns "-777" and nothing else happens. With the new code it still returns "-777", and a Warning event says that stp_UpdateAddressBook for that contact returned "-777": the contact was changed or deleted since it was read. An add that returns "555" also returns the same string as before, and its Information event is filtered out at the default level.

Now take a procedure that finishes without setting its OUT parameter. The value is DBNull, Convert.ToString makes it "", and today the caller receives "" with no hint of why. The result remains "", but an Error event now reports the empty code in quotation marks with the words "unexpected status". The quotation marks are there so that an empty code is visible in the text and does not look like a formatting slip.

The mapping from code to meaning serves both procedures. The e-mail clash appears in it both as "-101" and as "101", and I give the two the same meaning instead of normalising either, since the returned value must not change. Keeping one switch does mean that a code belonging to only one procedure would be described as a normal refusal if the other ever returned it. That seems acceptable, because the procedure name stands in the same event.

One risk is that the status event is written after the procedure has completed, so a custom listener that throws would make a completed save look like a failure to the caller. The same holds for any tracing in this style, and I do not think swallowing listener faults here is worth the extra code. The comments also need care: the file header and the class summary speak of each method running a procedure and returning a status, which is no longer accurate once private helpers exist, so both should speak of public methods.

Tests should attach a listener to the source, which probably needs reflection or a configured listener because the field is private. They should pin that a refused save yields one warning with the procedure, the ID and the code, that a successful save yields nothing at the default level, and that an exception reaches the caller as the same type after one error event. A check that the event text lacks the e-mail address used in the test is worth having too. The existing assertions on "555" and "-777" should hold without any change.

@@ -1,5 +1,7 @@
 /*
- * Saves address-book contacts through two stored procedures, one per method. Each method turns
+ * Saves address-book contacts through two stored procedures, one per public method. A call that
+ * is refused or that throws is written to the AddressBook trace source, without the contact's own
+ * name, e-mail address or other details; only the contact's ID is. Each public method turns
  * every optional text value that is null into DBNull, so the procedure receives SQL NULL, and
  * sends the contact's Guid as text. A VarChar(10) OUT parameter carries the procedure's status
  * back. That status is read only after ExecuteNonQuery returns and is handed to the caller
@@ -9,17 +11,76 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DataBaseLayer;
 using PhoenixNextGen.PhoenixCore;
 
 namespace PhoenixNextGen.CommonServices
 {
     /// <summary>
-    /// Users of the address book: adding and updating a contact. Each method runs one stored
-    /// procedure and returns its status code.
+    /// Users of the address book: adding and updating a contact. Each public method runs one
+    /// stored procedure and returns its status code.
     /// </summary>
     public partial class UserBL
     {
+        // Refused and failed saves are traced by default. Successful saves are Information events
+        // and appear only when the level of this source is raised.
+        private static readonly TraceSource AddressBookTrace = new TraceSource("AddressBook", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs an address-book procedure. An exception is traced and then goes on to the caller
+        /// unchanged.
+        /// </summary>
+        private static void ExecuteAddressBookProcedure(string sProcedure, Guid userId, params SqlParameter[] parameters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                SqlHelper.ExecuteNonQuery(DataBase.ConnectionString, CommandType.StoredProcedure, sProcedure, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The message is left out, since a SQL Server message can quote the contact's data.
+                SqlException sqlEx = ex as SqlException;
+                AddressBookTrace.TraceEvent(TraceEventType.Error, 0, "{0} for contact {1} failed after {2} ms: {3}, SQL error {4}.",
+                    sProcedure, userId, watch.ElapsedMilliseconds, ex.GetType().Name, sqlEx == null ? "none" : sqlEx.Number.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the status code of an address-book procedure together with its meaning.
+        /// </summary>
+        private static void TraceAddressBookStatus(string sProcedure, Guid userId, string sResult)
+        {
+            TraceEventType eventType = TraceEventType.Warning;
+            string sMeaning;
+            switch (sResult)
+            {
+                case "555":
+                    eventType = TraceEventType.Information;
+                    sMeaning = "saved";
+                    break;
+                case "-101":
+                case "101":
+                    sMeaning = "another contact has the e-mail address";
+                    break;
+                case "-201":
+                    sMeaning = "another contact has the first and last name";
+                    break;
+                case "-777":
+                    sMeaning = "the contact was changed or deleted since it was read";
+                    break;
+                default:
+                    // An undocumented code, or "" when the procedure left the status NULL.
+                    eventType = TraceEventType.Error;
+                    sMeaning = "unexpected status";
+                    break;
+            }
+            AddressBookTrace.TraceEvent(eventType, 0, "{0} for contact {1} returned \"{2}\": {3}.",
+                sProcedure, userId, sResult, sMeaning);
+        }
+
         /// <summary>
         /// Adds a contact under the new ID userId. Returns "555" when it is saved, "-101" when
         /// another contact has the e-mail address and "-201" when another contact has the first
@@ -35,7 +96,7 @@
             // Parameters are bound by name, so their order here need not follow the procedure's.
             // The Guid goes as its hyphenated text form. sLoginName is the one text value passed
             // without the null-to-DBNull mapping.
-            SqlHelper.ExecuteNonQuery(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_AddUserToAddressBook",
+            ExecuteAddressBookProcedure("stp_AddUserToAddressBook", userId,
                 new SqlParameter("@vUserId", userId.ToString()),
                 new SqlParameter("@vFirstName", (object)sFirstName ?? DBNull.Value),
                 new SqlParameter("@vLastName", (object)sLastName ?? DBNull.Value),
@@ -60,7 +121,9 @@
             // The OUT value is read only after the call has returned, since it is set when the
             // command completes. Convert.ToString gives an empty string for a NULL (DBNull) result
             // instead of throwing, so callers then see "".
-            return Convert.ToString(pResult.Value);
+            string sResult = Convert.ToString(pResult.Value);
+            TraceAddressBookStatus("stp_AddUserToAddressBook", userId, sResult);
+            return sResult;
         }
 
         /// <summary>
@@ -78,7 +141,7 @@
             SqlParameter pResult = new SqlParameter("@vResult", SqlDbType.VarChar, 10) { Direction = ParameterDirection.Output };
             // sTimeStamp is the row version from the earlier read, and a null one is sent as NULL.
             // No full name is sent here, unlike in AddUserToAddressBook.
-            SqlHelper.ExecuteNonQuery(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_UpdateAddressBook",
+            ExecuteAddressBookProcedure("stp_UpdateAddressBook", userId,
                 new SqlParameter("@vUserId", userId.ToString()),
                 new SqlParameter("@vFirstName", (object)sFirstName ?? DBNull.Value),
                 new SqlParameter("@vLastName", (object)sLastName ?? DBNull.Value),
@@ -102,7 +165,9 @@
                 pResult);
             // As in the add path, a NULL status reads as an empty string, and any other value is
             // passed through unchanged.
-            return Convert.ToString(pResult.Value);
+            string sResult = Convert.ToString(pResult.Value);
+            TraceAddressBookStatus("stp_UpdateAddressBook", userId, sResult);
+            return sResult;
         }
     }
 }
